The dialog page can only ever show the "Company" form, and only when it is the first form in the setup file. Other object types defined there cannot be displayed. Callers should be able to pick the form by object type through a `type` query string value, with "Company" as the default.

Today the page loads every form from the setup XML into `forms`. It then renders only under one condition: `forms.Forms[0].ObjectType=="Company"`. Both the loop bound and the column lookup are tied to `forms.Forms[0]`. So a form for any other object type is parsed but can never be rendered. A Company form that is not first in the file is also never rendered. The file header comment describes the same "first form" rule.

The page does not yet read anything from the request, but a query string value is the natural lever. I read `Request.QueryString["type"]` and fall back to "Company" when it is missing or empty. Then I look up the first form whose `ObjectType` equals it, by exact ordinal string comparison as the current check does. I keep the lookup as an index held in an int rather than a local of the form's type. Inside this page class the name `AutoForm` refers to the page itself, so a typed local would be ambiguous. The lookup goes in a small private helper next to `InitializeComponent`, so `Page_Load` only chooses and renders. Rendering of columns, blocks and fields stays exactly as it is; only `forms.Forms[0]` becomes `forms.Forms[formIndex]`.

Here are some examples. A request with no query string, where the first form is Company, matches index 0 and renders the same table as now. A request with `?type=Contact`, where the Contact form is second, gives index 1 and renders its columns. Today that request ignores the type value and renders the first form only if it is Company. A request naming a type that no form has returns -1, and only the opening div is written, as happens today for a non-Company first form. One difference for existing callers is worth noting. With no parameter and a Company form that is not first, the Company form now renders instead of nothing. An empty forms array used to throw on `Forms[0]` and now just renders nothing.

A test should pin down three cases: the default, a non-first match, and an unknown type. The header comment needs updating to describe the new selection rule.

@@ -1,7 +1,8 @@
 /*
  * Renders a dialog page from the form layout in Config/FormsSetup.xml. On each load, Page_Load
- * parses the XML into an AutoForms object, then writes HTML straight to the response. If the first
- * form's object type is "Company", each column becomes a table cell holding one titled table per
+ * parses the XML into an AutoForms object, then writes HTML straight to the response. The first form
+ * whose object type matches the "type" query string value (default "Company") is rendered: each
+ * column becomes a table cell holding one titled table per
  * block, and non-dynamic blocks list their field ids in rows.
  */
 using System;
@@ -48,11 +49,16 @@
 
 			forms.Load(xd.FirstChild);
 
-			if(forms.Forms[0].ObjectType=="Company") {
+			// The form is chosen by the "type" query string value, defaulting to "Company".
+			string objectType = Request.QueryString["type"];
+			if(objectType==null || objectType.Length==0) objectType = "Company";
+			int formIndex = FindFormIndex(objectType);
+
+			if(formIndex>=0) {
 				Response.Write("<table width=\"100%\"><tr>");
 				
-				for(int i=0;i<forms.Forms[0].Columns.Length;i++) {
-					AutoColumn c = forms.Forms[0].Columns[i];
+				for(int i=0;i<forms.Forms[formIndex].Columns.Length;i++) {
+					AutoColumn c = forms.Forms[formIndex].Columns[i];
 					Response.Write("<td valign=top>");
 					for(int j=0;j<c.Blocks.Length;j++) {
 						AutoBlock b = c.Blocks[j];
@@ -84,6 +90,14 @@
 			}    
 		}
 
+        // Returns the index of the first form whose ObjectType matches, or -1 when none does.
+        private int FindFormIndex(string objectType) {
+            for(int f=0;f<forms.Forms.Length;f++) {
+                if(forms.Forms[f].ObjectType==objectType) return f;
+            }
+            return -1;
+        }
+
         private void InitializeComponent() {
         }
     }
